The enum selection dialog always lists every member of the enum it is given, so a caller cannot leave out values that make no sense as a choice in a particular context, such as a placeholder or a member that is invalid for this prompt. The user can then pick something the caller has to reject afterwards. Callers should be able to name the members to leave out. If an omitted member is passed as the current value, the dialog should still open on a valid choice. Existing callers that name no exclusions must behave exactly as today.

Today the constructor fills the combo box with `Enum.GetValues(selectListEnum.GetType())`. The comment above that line says so plainly: only the type of the passed member matters, and the list holds every member of that enum. Nothing lets a caller shape that list. A prompt where some members are not valid answers has two options today. It can accept whatever the user picks and validate it after `ShowInputBox` returns, which means the user meets a rejection after confirming. Or it can give up on this dialog. The gap lies in the dialog's own job of offering a list, so the fix belongs here.

I am keeping the existing signature shape. I am extending the constructor with a trailing `params Enum[] excludedValues`. The one call site in the program passes a title, a prompt and an enum value, and with `params` that call still compiles. It gets an empty exclusion array and therefore the same full list it gets now. I considered an overload that takes an explicit array of allowed values. Exclusion fits the common case better, though: a caller usually wants "everything except the placeholder", and listing the rest would repeat the enum and drift when members are added. `params` also keeps single exclusions readable at the call site.

The constructor validates exclusions before it touches the controls. Each excluded value must be a non-null member of the same enum type as `selectListEnum`. A member of some other enum would otherwise never match anything and would silently exclude nothing, which is worse than an `ArgumentException` naming the parameter. An explicit `null` array is treated as empty. If every member ends up excluded, the list would be empty and the dialog could only return nothing useful, so that case throws as well.

The filtered members go into a new readonly field, `selectableValues`, computed with `Cast<Enum>().Where(...).ToArray()`. That needs `System.Linq`. The comparison uses the default equality of `Enum`, which requires the same type and the same underlying value. If an enum has two names for one value, excluding one name therefore drops both entries. That is the only sensible reading, because the combo box cannot tell them apart anyway. The array becomes the `DataSource`. The items are the same boxed enum values that `Enum.GetValues` yields, so the text the combo box shows for each entry should be unchanged. The comment above the `DataSource` line has to change, because "every member" is no longer true once exclusions exist.

The field is needed beyond the constructor because `ShowInputBox` preselects the caller's value with `SetSelectedItem(value)`. If a caller excludes a member but passes that member as the current value, the dialog would try to select an item that is not in its list. What `SetSelectedItem` does then probably depends on how it is written. At best the combo box keeps whatever data binding selected first. At worst it shows something odd. I make this explicit. When `value` is an enum of the list's type and is not among the selectable values, the dialog preselects `selectableValues[0]` instead. Any other `value`, including null or an allowed member, is passed through to `SetSelectedItem` exactly as now. That keeps today's behaviour for every existing call. I use a local for the preselection rather than reassigning `value` early, so the method still writes the final selection back in one place.

Here is an example with a hypothetical enum of three members A, B and C, where the caller passes B as the enum argument. Under the present lines the list shows A, B, C, and preselecting C shows C. Under the new lines with no exclusions the result is identical. With C excluded, the list shows A and B, and a preselection of C opens the dialog on A. Passing a member of a different enum as an exclusion throws `ArgumentException` with the parameter name `excludedValues`. Excluding A, B and C all together throws too.

I leave the cancel path alone. `value` is still overwritten with the current selection even on Cancel, and the existing comment describing that stays accurate. The caller already checks the returned `DialogResult` against OK. With exclusions the overwritten value can only ever be a selectable member, which is at least no worse than before.

I also add XML documentation for the constructor parameters and for `ShowInputBox`. The fallback on excluded preselections is a behaviour a caller could notice, so it should be written where a caller looks, not only in an inline comment.

The layout code, the anchoring and the width calculation are untouched. A shorter list does not change the combo box height or the dialog size, so the numbers in the existing width comment remain correct.

A test should pin down four things. With no exclusions, the data source holds exactly the values of `Enum.GetValues` in the same order. With exclusions, those members are absent and the rest keep their order. An excluded preselection is replaced by the first remaining member. Foreign-type exclusions and exclusion of every member both throw `ArgumentException`. Anything that inspects the combo box items would need access to the form, so the first three are probably easiest to check through the round trip of `ShowInputBox` in a UI-level test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SkyLinkApp
@@ -20,8 +21,32 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="SelectListbox" /> class.
         /// </summary>
-        public SelectListbox(string title, string promptText, Enum selectListEnum)
+        /// <param name="title">Caption of the dialog.</param>
+        /// <param name="promptText">Text shown above the selection list.</param>
+        /// <param name="selectListEnum">Any member of the enum whose values are offered.</param>
+        /// <param name="excludedValues">
+        ///     Members of the same enum that are left out of the list, for values that are not a
+        ///     valid choice in this dialog. When omitted, every member is offered.
+        /// </param>
+        public SelectListbox(string title, string promptText, Enum selectListEnum, params Enum[] excludedValues)
         {
+            Type enumType = selectListEnum.GetType();
+            excludedValues = excludedValues ?? new Enum[0];
+
+            foreach (Enum excludedValue in excludedValues)
+            {
+                if (excludedValue == null || excludedValue.GetType() != enumType)
+                {
+                    throw new ArgumentException("Excluded values must be members of " + enumType.Name + ".", nameof(excludedValues));
+                }
+            }
+
+            selectableValues = Enum.GetValues(enumType).Cast<Enum>().Where(v => !excludedValues.Contains(v)).ToArray();
+            if (selectableValues.Length == 0)
+            {
+                throw new ArgumentException("At least one member of " + enumType.Name + " must remain selectable.", nameof(excludedValues));
+            }
+
             form.Text = title;
             label.Text = promptText;
             buttonOk.Text = "OK";
@@ -34,9 +59,9 @@
             buttonOk.SetBounds(228, 72, 75, 23);
             buttonCancel.SetBounds(309, 72, 75, 23);
 
-            // Only the type of selectListEnum matters: the list holds every member of that enum,
-            // whichever member was passed.
-            selectListComboBox.DataSource = Enum.GetValues(selectListEnum.GetType());
+            // Only the type of selectListEnum matters: the list holds every member of that enum
+            // that is not in excludedValues, whichever member was passed.
+            selectListComboBox.DataSource = selectableValues;
 
             label.AutoSize = true;
             selectListComboBox.Anchor |= AnchorStyles.Right;
@@ -63,9 +88,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        ///     Shows the dialog with <paramref name="value" /> preselected and writes the selection back.
+        /// </summary>
+        /// <param name="value">
+        ///     The value to preselect. An excluded member of the listed enum is replaced by the first
+        ///     selectable member.
+        /// </param>
+        /// <returns>The result the dialog was closed with.</returns>
         public DialogResult ShowInputBox(ref object value)
         {
-            selectListComboBox.SetSelectedItem(value);
+            object preselected = value;
+            Enum enumValue = value as Enum;
+            if (enumValue != null && enumValue.GetType() == selectableValues[0].GetType()
+                && !selectableValues.Contains(enumValue))
+            {
+                // An excluded member is not in the list, so the first selectable member is shown.
+                preselected = selectableValues[0];
+            }
+
+            selectListComboBox.SetSelectedItem(preselected);
             DialogResult dialogResult = form.ShowDialog();
             // value is overwritten with the selection even when the user cancels, so only the
             // returned DialogResult tells whether the choice was confirmed.
@@ -87,6 +129,11 @@
         private readonly Label label = new Label();
         private readonly ComboBox selectListComboBox = new ComboBox();
 
+        /// <summary>
+        /// The enum members offered in the list, in declaration order, without the excluded ones.
+        /// </summary>
+        private readonly Enum[] selectableValues;
+
         #endregion Private Fields
     }
 }
